The swatch picker always shows 6 rows of 8 swatches, each 13px square, and a host page cannot choose anything else. A page with a smaller or larger palette, or one that needs bigger click targets, is stuck with that layout. Let each picker set its own row count, column count and swatch size in pixels, from markup or from code at any point before the picker gets ready to render. The client script must be told the same counts as the markup, and the default-color preview must match the swatches. Refuse values below 1. Pickers that set nothing must look as they do today.

The layout of this picker lives in private static fields: 6 for the rows, 8 for the columns and the text 13px for the side of a swatch. Nothing outside the class can reach them, so every picker on every page gets the same 48 cells. The comment above the fields says the two counts also feed the client descriptor, which is a good property to keep: markup and script read one source. What is missing is a way for a single picker to supply that source.

Opening up the static fields would be the shortest route, but it is the wrong one. A static value in a web application belongs to the whole process, so one page asking for 4 rows would change the picker for every other request, possibly halfway through building a grid. The values have to belong to the instance. The static side should hold only the defaults, and those can be constants since nothing needs to change them.

I keep the names Rows, Columns and CellSize and turn them into public properties backed by instance fields that start at the defaults. The loops and the descriptor that already use the first two names then pick up the instance values without any further work, and the markup and the client counts still cannot drift apart. Public integer properties can also be written as attributes in page markup, which is how a host would most naturally set them.

Timing is the harder part. Today the table is built in OnInit. Values given in markup are assigned before that, but a host that picks the size in its Load handler is too late: the cells already exist, while the descriptor would go on to report the new counts. The script would then be told about a grid that is not there. That mismatch cannot arise with fixed values, and making them settable without moving the construction would introduce it.

So I move the construction to OnPreRenderWhenRendering, immediately before the control registers itself and its descriptors with the ScriptManager. The cells and the counts are then taken from the properties at practically the same moment. The other option is to keep building in OnInit and have the setters throw afterwards, but that makes ordinary code in a Load handler fail for no benefit. A host's own pre-render code also runs in time, because a parent's pre-render comes before its children's.

The localized label texts stay in OnInit, since they do not depend on the layout. The table building becomes a private method that returns a finished table, and the pre-render step attaches it to the placeholder. Finishing the table before attaching it matters: a control starts tracking view state only once it joins an initialized parent, so the styles and attributes set during construction are not recorded as changes. The present code has the same order, and I want to preserve it.

One consequence is that the placeholder no longer holds the table between initialization and pre-render. Code that looks for the cells during Load would find nothing, though I consider that unlikely because the table has no ID and is created privately. PortalBody declares a ColorSelector named ColorPickerPopup and assigns its ClientGlobalObjectName; that property keeps its type and behavior, so the assignment works as before. Whether the base class calls the pre-render hook exactly once per rendered request still has to be checked, but the script registration already relies on the same hook.

For the swatch size I choose a whole number of pixels instead of a free string. A string would admit an empty value or a percentage, and a percentage inside a table cell with no content gives an unpredictable square. With an integer, the code appends px itself, so the default of 13 yields exactly the 13px used now. The preview next to the default label takes its width and height from the same property, which keeps it equal to the swatches at any size.

Settable counts also need a lower bound. With 0 rows the loop would not run and the user would see an empty popup with no hint why; a negative size would produce a style the browser ignores. A small shared check rejects anything below 1 with an ArgumentOutOfRangeException that carries the property name and the value. Because the check runs before the field is assigned, a refused value leaves the earlier one in place. I set no upper limit, as I see no natural number for one.

Take a host that sets nothing. Under the present lines it gets 6 rows of 8 cells, 48 in all, each with a 13px square div; under the new ones the defaults give the same 6, 8 and 13px. Now take a host that wants 4 rows, 10 columns and a size of 20 and sets them in its Load handler. Today there is nothing to set, so it still gets 48 cells at 13px. Afterwards it gets 40 cells, each with a 20px square div, a 20px preview, and counts of 4 and 10 for the script.

I deliberately do not send the swatch size to the client. The script is told only the counts about the layout today, and a client object that has no matching property for an additional entry could fail while it is being created. The size is purely a matter of inline style, so the markup is enough. Whether the script fills an arbitrary number of cells sensibly is something to confirm, though receiving the counts suggests it probably does not assume 48.

Tests should pin the default first: 6 rows, 8 cells in each, and 13px on both the swatch divs and the preview. A second case should set all three values after initialization and compare the rendered table with the counts in the descriptor, since that is where a mistake in timing would show. A third should assign 0 and -1 to each property, expect the exception with the right name, and verify that the previous value survives.

@@ -1,9 +1,10 @@
 /*
- * Renders the shared swatch picker. During init it fills a placeholder with a fixed grid of empty
- * swatch cells and sets the localized labels. Before rendering it registers with the
- * ScriptManager, so its client object receives the grid size, global object name, apply text and a
- * transparent color entry. The grid's markup and the client's row and column counts come from the
- * same two fields, so they stay in step.
+ * Renders the shared swatch picker. During init it sets the localized labels. Before rendering it
+ * fills a placeholder with a grid of empty swatch cells, whose row count, column count and cell size
+ * the host may choose, and registers with the ScriptManager, so its client object receives the grid
+ * size, global object name, apply text and a transparent color entry. The grid's markup and the
+ * client's row and column counts are read from the same two properties at the same stage, so they
+ * stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,17 @@
         protected Label MoreColorsLabel;
 
         /// <summary>
-        /// Shared static layout values. Rows and Columns also feed the client descriptor, so
-        /// changing them alters both the markup and what the script is told.
+        /// Layout values. The defaults apply to a picker whose host sets nothing. Rows and Columns
+        /// also feed the client descriptor, so setting them alters both the markup and what the
+        /// script is told.
         /// </summary>
         private static string TableCss = "swatchTable";
-        private static int Rows = 6;
-        private static int Columns = 8;
-        private static string CellSize = "13px";
+        private const int DefaultRows = 6;
+        private const int DefaultColumns = 8;
+        private const int DefaultCellSize = 13;
+        private int rows = DefaultRows;
+        private int columns = DefaultColumns;
+        private int cellSize = DefaultCellSize;
         /// <summary>
         /// A single shared instance whose Expression and Value are both the CSS keyword
         /// "transparent", with a localized caption.
@@ -45,6 +50,36 @@
               };
         public string ClientGlobalObjectName { get; set; }
 
+        /// <summary>Number of swatch rows, at least 1. Read just before rendering.</summary>
+        public int Rows
+        {
+            get { return rows; }
+            set { rows = RequirePositive(value, nameof(Rows)); }
+        }
+
+        /// <summary>Number of swatches in a row, at least 1. Read just before rendering.</summary>
+        public int Columns
+        {
+            get { return columns; }
+            set { columns = RequirePositive(value, nameof(Columns)); }
+        }
+
+        /// <summary>Side of a swatch in pixels, at least 1. Read just before rendering.</summary>
+        public int CellSize
+        {
+            get { return cellSize; }
+            set { cellSize = RequirePositive(value, nameof(CellSize)); }
+        }
+
+        private static int RequirePositive(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be at least 1.");
+            }
+            return value;
+        }
+
         protected override bool RenderTag => true;
 
         protected override void OnInit(EventArgs e)
@@ -53,6 +88,11 @@
 
             DefaultLabel.Text = ColorPickerText.Label_Default;
             MoreColorsLabel.Text = ColorPickerText.Label_MoreColors;
+        }
+
+        private Table CreateSwatchTable()
+        {
+            var sideLength = CellSize + "px";
             
             var swatchTable = new Table();
 
@@ -60,8 +100,8 @@
             swatchTable.CellSpacing = 0;
             swatchTable.CellPadding = 0;
             swatchTable.Style["border-collapse"] = "separate";
-            // Builds Rows × Columns cells, which is 6 × 8 = 48 with the current values. Each cell
-            // holds a 13px square div.
+            // Builds Rows × Columns cells, which is 6 × 8 = 48 with the default values. Each cell
+            // holds a square div, 13px on a side by default.
             for (int i = 0; i < Rows; i++)
             {
                 var row = new TableRow();
@@ -73,22 +113,26 @@
 
                     // Use a div for the cell contents to allow consistency across different browsers.
                     var cellContent = new HtmlGenericControl("div");
-                    cellContent.Style["height"] = cellContent.Style["width"] = CellSize;
+                    cellContent.Style["height"] = cellContent.Style["width"] = sideLength;
                     // unselectable="on" on both the cell and its div keeps older Internet Explorer
                     // versions from starting a text selection when a swatch is clicked.
                     cell.Attributes["unselectable"] = cellContent.Attributes["unselectable"] = "on";
                     cell.Controls.Add(cellContent);
                 }
             }
-            SwatchSelectorPlaceholder.Controls.Add(swatchTable);
-
-            // The default-color preview gets the same 13px size as the swatches.
-            DefaultColor.Style["width"] = DefaultColor.Style["height"] = CellSize;
+            return swatchTable;
         }
 
         protected override void OnPreRenderWhenRendering(EventArgs e)
         {
             base.OnPreRenderWhenRendering(e);
+
+            // Built here rather than in OnInit, so that the host can still set the layout during Load
+            // and the cells match the counts in the descriptors registered below.
+            SwatchSelectorPlaceholder.Controls.Add(CreateSwatchTable());
+            // The default-color preview gets the same size as the swatches.
+            DefaultColor.Style["width"] = DefaultColor.Style["height"] = CellSize + "px";
+
             ScriptManager.GetCurrent(Page).RegisterScriptControl(this);
             ScriptManager.GetCurrent(Page).RegisterScriptDescriptors(this);
         }
